Search text on the waybill receivable model keeps whatever spaces, tabs or line breaks came with it. A pasted waybill number with a trailing space, or a keyword list whose first entry is blank, therefore searches for the wrong thing. The waybill number, inside number, receivable number, statement number, goods name, quality, expense type number and keywords should be held without surrounding whitespace, on query objects and result rows alike. Blank keywords should be ignored when a real one is present. A list with only blanks, and null values, should behave as today.

The model is a plain carrier: every property involved here is an auto-property, so whatever string is assigned is the string that is read back. That would be harmless if these fields were only displayed, but the same class also carries search criteria. The freight query tests Quality, ExpenseTypeNumber, GoodsName and InsideNO with IsNullOrWhiteSpace before using them, and another query builds its pattern as "%" + ListKeywords[0] + "%".

Those two habits show the gap. A whitespace check answers whether there is any text at all; it does nothing about padding around real text. A padded value passes the check and probably goes into the comparison as it stands. The keyword case is clearer still, because the first entry is wrapped in wildcards without any cleaning, so stray spaces become part of what has to be found.

Take a keyword list holding the single entry " YD1001 ". Today ListKeywords[0] is that same padded text and the pattern becomes "% YD1001 %", which does not match a stored YD1001 because the spaces are literal inside the wildcards. With the setter cleaning its input, ListKeywords[0] is "YD1001" and the pattern is "%YD1001%", which does match.

The second example is a list of "" followed by "YD1001", which is easy to get when a pasted block starts with an empty line. Today ListKeywords[0] is the empty string, the pattern is "%%", and that filter accepts any non-null value: the user typed a number and gets no narrowing from it. If blank entries are left out, the list has one element, "YD1001", and the first entry is the one the user meant.

I want to do this in the model and not at each query. The fields are read in several data helpers, and cleaning at each point of use means every new query has to remember it again. The setter is the one point every assignment goes through, whether it comes from an object initializer, model binding or a mapper that writes through properties. The public property names and types stay the same, so callers keep compiling.

Cleaning in the getter would also work for the strings, but it repeats the work on every read, and for the list it would hand out a fresh copy each time, so an Add on the returned list would be lost. Storing the cleaned value once avoids that. The price is that a keyword added to the list after assignment is not cleaned; I accept that, since the normal path is to assign a filled list.

For the strings, Trim is enough. It removes leading and trailing whitespace, including tabs, line breaks and the full-width space that Chinese input methods produce, and leaves inner spaces alone, so a goods name of two words keeps its gap. Null has to stay null, because an unset filter and an unset column are both null today. A whitespace-only string becomes empty, and the IsNullOrWhiteSpace tests treat both the same way.

The keyword list needs more care than the strings. Simply dropping blanks would turn a list of only blanks into an empty one, and a caller that reads ListKeywords[0] would then get an ArgumentOutOfRangeException where it gets a useless but harmless pattern now. So when no usable keyword is left, the setter keeps the list it was given, untouched. An empty list and a null list also come through as they are.

When there is at least one usable keyword, the model holds a new list and not the caller's. I prefer that to rewriting the caller's list in place, which would change data the model does not own. The consequence is that code which assigns a non-empty list and later adds to its own reference no longer affects the model. That is probably not done anywhere, but it still has to be checked by searching for assignments to ListKeywords.

The number of entries can also shrink. If some query chooses between a pattern match and an exact list according to the count, a list of "YD1001" and "" would now count as one keyword. I think that is the right reading of what the user entered, yet it is a visible difference and worth a look wherever the count is used.

The choice of fields follows the purpose. Number, InsideNO, ReceivableNo and StatementNumber are document numbers that people copy and paste; GoodsName, Quality and ExpenseTypeNumber are text or code filters. I leave PortNumber alone even though it sits right beside Quality, because an export compares it with a port number string to detect a change, and trimming only one side of that comparison could introduce a difference. CustomerName stays too, since the freight query filters customers by CustomerId, and the id strings such as StatementIds are a separate format that I do not want to touch.

The class also serves as a row type: the receivable export creates instances of it to fill a statement. Rows therefore lose surrounding whitespace in these fields as well. For printed or exported text that is what one would want. The one thing to watch is code that takes a Number from a row and uses it to look up the stored record: if the stored value itself has padding, a strict comparison could miss it. That is probably rare, but it should be checked against the update paths.

Tests should pin the setter behaviour directly, since it needs no database. For each of the seven strings, a padded value reads back trimmed, inner spaces survive, null stays null, and whitespace only reads back as empty. One case with a full-width space and one with a trailing line break are worth having, because those are the forms that pasted text actually brings.

For the keywords, the tests should cover a padded single entry, a blank first entry followed by a real one, and several real entries keeping their order. They should also assert that a list of only blanks still has a readable first entry with its value unchanged, that null stays null, and that the list passed in is not modified. The last two are the easiest to break later by someone simplifying the helper.

@@ -8,6 +8,16 @@
     /// </summary>
     public class WaybillReceivableModel : BaseModel
     {
+        // 以下文本可能来自用户录入或粘贴，赋值时统一去除首尾空白
+        private string _expenseTypeNumber;
+        private string _goodsName;
+        private string _insideNO;
+        private List<string> _listKeywords;
+        private string _number;
+        private string _quality;
+        private string _receivableNo;
+        private string _statementNumber;
+
         public decimal? ActualDeclaredValue { get; set; }
         public long? CompanyId { get; set; }
         /// <summary>
@@ -23,11 +33,19 @@
         /// 客户名称
         /// </summary>
         public string CustomerName { get; set; }
-        public string ExpenseTypeNumber { get; set; }
+        public string ExpenseTypeNumber
+        {
+            get { return _expenseTypeNumber; }
+            set { _expenseTypeNumber = TrimText(value); }
+        }
         /// <summary>
         /// 品名
         /// </summary>
-        public string GoodsName { get; set; }
+        public string GoodsName
+        {
+            get { return _goodsName; }
+            set { _goodsName = TrimText(value); }
+        }
         public long? GoodsNatureId { get; set; }
         /// <summary>
         /// 主键ID
@@ -36,19 +54,38 @@
         /// <summary>
         /// 内部单号
         /// </summary>
-        public string InsideNO { get; set; }
-        public List<string> ListKeywords { get; set; }
+        public string InsideNO
+        {
+            get { return _insideNO; }
+            set { _insideNO = TrimText(value); }
+        }
+        /// <summary>
+        /// 查询关键字（去除首尾空白并忽略空白项；全部为空白时保持原样）
+        /// </summary>
+        public List<string> ListKeywords
+        {
+            get { return _listKeywords; }
+            set { _listKeywords = CleanKeywords(value); }
+        }
         /// <summary>
         /// 单号
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set { _number = TrimText(value); }
+        }
         public int? PayType { get; set; }
         /// <summary>
         /// 港口ID
         /// </summary>
         public long? PortId { get; set; }
         public string PortNumber { get; set; }
-        public string Quality { get; set; }
+        public string Quality
+        {
+            get { return _quality; }
+            set { _quality = TrimText(value); }
+        }
         public long? ReceivableId { get; set; }
         public string ReceivableStatus { get; set; }
         public long? STOCKID { get; set; }
@@ -59,7 +96,11 @@
         /// <summary>
         /// 应收单号
         /// </summary>
-        public string ReceivableNo { get; set; }
+        public string ReceivableNo
+        {
+            get { return _receivableNo; }
+            set { _receivableNo = TrimText(value); }
+        }
         /// <summary>
         /// 未核销金额
         /// </summary>
@@ -74,7 +115,11 @@
         /// </summary>
         public long? ShippingMethodId { get; set; }
         public string StatementIds { get; set; }
-        public string StatementNumber { get; set; }
+        public string StatementNumber
+        {
+            get { return _statementNumber; }
+            set { _statementNumber = TrimText(value); }
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -147,5 +192,37 @@
         /// 单价
         /// </summary>
         public decimal? UnitPrice { get; set; }
+
+        /// <summary>
+        /// 去除文本首尾空白，null 原样返回
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 整理查询关键字：去除首尾空白，忽略空白项，不修改传入的列表
+        /// </summary>
+        private static List<string> CleanKeywords(List<string> keywords)
+        {
+            if (keywords == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                string text = TrimText(keyword);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    cleaned.Add(text);
+                }
+            }
+
+            // 没有有效关键字时返回原列表，调用方可能直接读取第一项
+            return cleaned.Count > 0 ? cleaned : keywords;
+        }
     }
 }
